A set of file counts gives totals for Word, Excel, PowerPoint, picture and music files and for all files, but not how many files fall outside those categories. Anyone who wants that remainder must do the subtraction themselves. Make it readable directly from the counts, never below zero when the totals disagree, and leave the serialized XML exactly as it is today.

The class holds one long counter for each of five categories, Word, Excel, PowerPoint, picture and music, plus a separate counter for all files. The header comment says outright that it stores values only and computes nothing. So the number of affected files that belong to no named category is implied by the data but available nowhere. A reader has to know all five categories and subtract each of them, and a caller who forgets one gets a figure that looks plausible and is wrong.

The obvious alternative is a seventh stored counter with its own element, in the pattern of AllFilesCount. I decide against it for two reasons. It would add an element to the XML, which saved data may rest on, and every place that fills in counts would have to set it or leave it wrong. A read-only property derived from the existing fields avoids both. I call it OtherFilesCount and mark it XmlIgnore. XmlSerializer passes over a property without a setter anyway, but the attribute states the intent and still holds if someone adds a setter later.

The delicate case is totals that disagree. AllFilesCount has a plain setter that accepts any value, so the categories can add up to more than the total, for instance while a set is only partly filled in. A negative number of files means nothing to a reader, so the property returns zero whenever the category sum reaches or exceeds the total. I prefer that to throwing, because these are plain value holders and reading a property should not fail on a half-filled object. The cost is that zero can mean either that no files are left over or that the numbers conflict, so the doc comment says so. The opposite case matters as well: the engine's snapshot code assigns AllFilesCount from a file count, and if the categories are still zero at that point the property reports the whole total as other files. That follows from the stored numbers, and the value corrects itself as the categories are set, since nothing is cached.

Take a total of 100 with 20 Word, 10 Excel, 5 PowerPoint, 30 picture and 15 music files. Today the object offers those six numbers and no remainder; with the property, the categories sum to 80 and it gives 20. With a total of 10 and 12 Word files, hand subtraction gives -2, while the property gives 0.

The header comment has to change too, because its claim that nothing is computed stops being true. A test should pin down both examples, the case where the sum equals the total exactly, and a freshly constructed object, which should give 0. It should also serialize a populated object and check that no OtherFilesCount element appears, since that is the promise that protects existing files.

@@ -1,8 +1,9 @@
 /*
  * Holds counts of affected files for one module, with a separate long counter for each category of
- * Word, Excel, PowerPoint, picture and music files, plus a counter for all files. Each count is a
- * property over a private field, serialized under an element of the same name. The class stores
- * values only and computes nothing.
+ * Word, Excel, PowerPoint, picture and music files, plus a counter for all files. Each of these is
+ * a property over a private field, serialized under an element of the same name. The one computed
+ * value is the number of files outside the named categories, which is worked out from the stored
+ * counters on read and never serialized.
  */
 using System;
 using System.Xml;
@@ -118,6 +119,33 @@
             set { this.allFilesCount = value; }
         }
 
+
+        /// <summary>
+        /// The number of files affected that belong to none of the named categories. It is worked
+        /// out from the stored counters on every read and is not part of the XML. When the
+        /// categories add up to more than AllFilesCount the result is zero, so zero can also mean
+        /// that the stored counters disagree.
+        /// </summary>
+        [XmlIgnore]
+        public long OtherFilesCount
+        {
+            get
+            {
+                long categorizedCount = this.wordCount
+                    + this.excelCount
+                    + this.powerPointCount
+                    + this.pictureCount
+                    + this.musicCount;
+
+                if (categorizedCount >= this.allFilesCount)
+                {
+                    return 0;
+                }
+
+                return this.allFilesCount - categorizedCount;
+            }
+        }
+
         #endregion
         #region Constructors
 
